The 2D histogram for the chemotaxis Color1 top image type always pairs the channel with every configured Color2 top and Color3 top channel. In a three-colour setup there is no way to look at Color1 against just one of them. Let calling code choose on the image type whether Color2 top, Color3 top, both or neither take part. Images created from that type should start with the same choice, and a histogram spec that has already been built should not change when the choice does. Code that chooses nothing must keep getting both partners, as today.

The partner list for this channel's 2D histogram comes from one query. It casts every channel configuration to DvEngineColorChannelConfiguration, keeps those whose ImageType is ChemoColor2TopImageType or ChemoColor3TopImageType, and selects their channel IDs. The two type tests are fixed in the lambda, so the only thing that decides the partners is which channels happen to be configured. With both Color2 top and Color3 top present, Color1 top is paired with both every time, and a caller who wants only one pairing cannot ask for it here.

The choice belongs on the image type, because that is where the partner rule already lives. The override receives only the configuration list, and its signature comes from the base class, so an extra parameter would probably ripple into every sibling type. Filtering the list before it arrives would be worse: the caller would have to drop a channel from the configuration to drop it from one histogram, and anything else reading that list would lose it too. A settable property on this class leaves both the signature and the list alone.

For the shape of the choice I prefer a small flags enum over two booleans. The partners are a set of at most two members, and the four combinations are exactly neither, Color2 top, Color3 top and both. One value is also easier to hand from one instance to another than a pair of switches, and that matters for images. The names follow the existing channel and plane wording, so Color2Top and Color3Top read the same way as the types they stand for.

The default has to be both. The class is constructed without arguments by the metric provider and the job repository, and neither knows anything about histogram partners. Giving the property an initial value keeps the implicit parameterless constructor, so those calls compile as they are. With both flags set, the filter accepts the same two image types as the present test, in the same list order, and rejects everything else.

Image creation needs attention as well. CreateColorImage returns a new ChemoColor1TopImage, and the comment there says the image's constructor makes its own ChemoColor1TopImageType instead of reusing the current instance. If I only added the property, a choice made on the type would silently vanish on every image created from it, since the new type instance would start again at both. ChemoColor1TopImage exposes its ImageType as this class, so after constructing the image I can copy the value onto it and then return it. The constructor call and its arguments stay the same.

Copying also keeps the two instances independent. After creation, changing the choice on the image's own type does not reach back to the type that created it, nor the other way round. Sharing one instance would mean changing the image's constructor, which is a bigger step than this need justifies.

The query is deferred, and that is the subtle part. If the filter read the property directly, the value would be looked up when the IDs are enumerated, not when the spec is created. Somebody could build a spec, switch the choice for the next one, and find the first spec's partners changed as well. I therefore copy the property into a local before building the query and let the lambda capture that local. The IDs themselves are still read on enumeration, and Cast still throws at that point for a configuration of the wrong type, so that timing is untouched.

Take a configuration list holding Color1 top with ID 1, Color2 top with ID 2 and Color3 top with ID 3. The present query yields 2 and 3, and there is no input on the type that makes it yield anything else. Under the new lines an untouched instance still yields 2 and 3. Set to Color3Top, it yields only 3, because the Color2 top configuration now fails its flag test. ID 1 is never a partner in either case, since its image type matches neither test.

Choosing neither yields an empty sequence. That is not a new kind of result: a list without any Color2 or Color3 top configuration already produces one today, as the comment above the query says, so I see no reason to reject the value. The same happens when the chosen partner is not configured, for example Color2Top against a list that holds only Color3 top. I do not fall back to the other channel there, because that would show a pairing the caller has explicitly left out. The comment needs to speak of chosen configurations to stay true.

The type tests move into a small private helper that maps each image type to its flag. Inlining two type checks combined with two masks would make the lambda hard to read. The file's opening description and the summary on the histogram method also have to mention the choice, since the description currently promises a pairing with any configured Color2 and Color3 top channel.

Tests should pin the default first: a fresh instance with both partners configured gives both IDs in list order. Then come each single flag, neither, and a chosen partner that is absent. One test should build a spec, change the property, and only then enumerate, expecting the earlier choice. Another should create an image from a type set to Color3Top and check that the image's type carries the same value. The override is protected, so the histogram tests will probably go through a small derived class.

@@ -2,7 +2,8 @@
  * Describes the chemotaxis Color1 top-plane image type. It supplies the type code and the file
  * name component, creates ChemoColor1TopImage objects, and picks the top Color1 metrics out of a
  * ChemoMetrics bundle. Mouse-over text is built through ChemoColorTooltip with the label "Top".
- * Its 2D histogram spec pairs this channel with any configured Color2 and Color3 top channels.
+ * Its 2D histogram spec pairs this channel with the configured Color2 and Color3 top channels
+ * that HistogramPartners allows, which is both of them unless a caller chooses otherwise.
  * Unlike the bottom type, its improved job image type depends on whether the analysis is
  * dual-plane.
  */
@@ -22,6 +23,18 @@
     using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
     using Solletra.IO;
 
+    /// <summary>
+    /// The top channels that may be paired with Color1 top in its 2D histogram
+    /// </summary>
+    [Flags]
+    public enum ChemoColor1TopHistogramPartners
+    {
+        None = 0,
+        Color2Top = 1,
+        Color3Top = 2,
+        All = Color2Top | Color3Top
+    }
+
     public class ChemoColor1TopImageType : Color1TopImageType, IChemoProducesMetricsImageType
     {
         public override ScanVesselImageTypeCode TypeCode
@@ -33,6 +46,13 @@
         {
             get { return "ChemoC1T"; }
         }
+
+        /// <summary>
+        /// Which configured top channels the 2D histogram pairs with this one. A change applies to
+        /// specs created afterwards.
+        /// </summary>
+        public ChemoColor1TopHistogramPartners HistogramPartners { get; set; } =
+            ChemoColor1TopHistogramPartners.All;
 
         public override string UserPrefPrefix
         {
@@ -47,8 +67,12 @@
             ProcDefImageUseConfig config = null)
         {
             // Each call returns a new image. That image's constructor creates its own
-            // ChemoColor1TopImageType rather than reusing this instance.
-            return new ChemoColor1TopImage(svcs, loadContext, i, cubeColorName, retrySpec, config);
+            // ChemoColor1TopImageType rather than reusing this instance, so the histogram partner
+            // choice has to be copied across.
+            var image = new ChemoColor1TopImage(
+                svcs, loadContext, i, cubeColorName, retrySpec, config);
+            image.ImageType.HistogramPartners = HistogramPartners;
+            return image;
         }
 
         public IChannelMetrics GetMyMetrics(ChemoMetrics metrics)
@@ -57,20 +81,21 @@
         }
 
         /// <summary>
-        /// A new DvColorHistogramSpec for this Phase-Channel-Type
+        /// A new DvColorHistogramSpec for this Phase-Channel-Type, limited to the partner channels
+        /// chosen in HistogramPartners
         /// </summary>
         protected override TempDvColorHistogramSpecPlaceHolder Create2DHistogramSpec(
             DvEngineColorChannelConfigList dvEngineColorChannelConfigList)
         {
             // Cast throws if any config is not a DvEngineColorChannelConfiguration. The query is
-            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. With no
-            // Color2 or Color3 top configs, it yields an empty sequence.
+            // deferred, so the IDs are read only when PartnerChannelIDs is enumerated. The partner
+            // choice is copied first, so changing it later does not alter a spec already created.
+            // With no chosen Color2 or Color3 top configs, the query yields an empty sequence.
+            var partners = HistogramPartners;
             var channel2IDs =
                 dvEngineColorChannelConfigList.ChannelConfigs
                     .Cast<DvEngineColorChannelConfiguration>().Where(
-                        c =>
-                            c.ImageType is ChemoColor2TopImageType ||
-                            c.ImageType is ChemoColor3TopImageType)
+                        c => IsHistogramPartner(c, partners))
                     .Select(c => (uint) c.ChannelID);
 
             return new TempDvColorHistogramSpecPlaceHolder
@@ -78,6 +103,19 @@
                 HistogramMode = DvColorHistogramModeCode.TwoDimC1,
                 PartnerChannelIDs = channel2IDs,
             };
+        }
+
+        /// <summary>
+        /// True if the config is a Color2 or Color3 top channel that the given choice includes
+        /// </summary>
+        private static bool IsHistogramPartner(
+            DvEngineColorChannelConfiguration config, ChemoColor1TopHistogramPartners partners)
+        {
+            if (config.ImageType is ChemoColor2TopImageType)
+                return (partners & ChemoColor1TopHistogramPartners.Color2Top) != 0;
+            if (config.ImageType is ChemoColor3TopImageType)
+                return (partners & ChemoColor1TopHistogramPartners.Color3Top) != 0;
+            return false;
         }
 
         public override JobImageType MyImprovedImageType(bool isDualPlaneAnalysis)
